A separator row always keeps the same line arrangement, whether or not its group has any rewards. The separator line already has a text layout beside its reward layout, but data binding never selects either, so a group with only a number and a description probably still leaves room for rewards that do not exist. When a row is bound to a model with no rewards, it should use the text layout. When the same row is later bound to a model with rewards, it should return to the reward layout. Rows that only ever get rewards must look as they do today.

Binding with tag 0 writes the number into _prize_cat and the description into _description, then passes model.Rewards to _simpleSetupRewardsCommand together with the rewards component. Nothing in that sequence considers how the line itself is arranged. An empty rewards array goes down the same path as a full one, and the row stays in whatever layout it already has.

The means to do better are already in the class. The separator line layout has reward_le, text_le and joker_le states, and there are private methods that send the matching events, yet the bind uses none of them. The rewards component wraps the rewards container, so the command probably decides what appears inside that container and not how the line around it is laid out. That makes the missing choice this view's own job, and the model in hand holds what is needed to make it.

I treat a model as having rewards when its array is not null and its length is above zero. Everything else gets the text layout. I count null as no rewards because, for the line's arrangement, it means the same thing as an empty array. This says nothing about whether the command accepts null: it gets exactly the value it gets now, so whatever it does with null today it still does.

The simplest version would send one of the two events on every bind. I prefer to remember whether the line is in its text layout and send an event only when that changes. The flag starts as false, so a row that only ever sees rewards never receives a layout event and keeps the arrangement it was loaded with. Sending reward_le unconditionally could restart a transition on each refresh, or move such a row out of a loaded state that differs from reward_le. Skipping the command for empty arrays is another option, but I reject it: a row that previously showed rewards probably relies on that call to clear them.

Take a row whose first model carries three rewards. At present the command receives the three and no layout event goes out. With the change the wanted value is false and the flag is already false, so again no event goes out and the command receives the same three. Now bind the row to a model with an empty array. At present only the texts change and the command receives the empty array. With the change the flag becomes true and the text layout is requested once, before the command runs with that same empty array. A second empty model sends nothing more, and a following model with two rewards sets the flag back to false and requests the reward layout.

That return trip matters because a view can be bound more than once, and a row that could enter the text layout but never leave it would hide the rewards of a later group. I use the fire-and-forget event methods rather than the Task forms, since the bind is a plain void method with nothing to await. The joker_le state stays out of this: whether a group has rewards says nothing about a joker, so I have no ground for choosing it here.

The public surface does not move. The view is registered behind ISeparatorTemplateView and also created by its concrete type through the tournament view factory, and both keep working because the constructor and SetData keep their signatures. A tag other than 0 still leaves the row alone, layout included. The comments need care, though: the one above the command call says the array's length is the command's concern, which stops being the whole truth, and the file summary and the note on the layout events should describe the new behaviour.

Tests should pin the sequence of events: none for a first model with rewards, one text_le for the first empty model, none for a repeated empty one, and one reward_le when rewards come back. They should also check that the command runs on every tag 0 bind, including the empty ones. What still has to be checked in the scene is that the separator line loads in its reward arrangement, since the starting value of the flag assumes it does, and that ItemSize gives a sensible value after the switch.

@@ -1,10 +1,11 @@
 /*
  * Displays a separator row between participant groups: its number, a description and a set of
  * rewards drawn through a rewards component. SetData with tag 0 writes the number and description
- * and hands the rewards to the setup command; any other tag leaves the row unchanged. The
- * background is added through a one-shot factory call. The nodes used here are found by id in
- * InitializeComponents, except the rewards container, which the constructor wraps directly from
- * the root.
+ * and hands the rewards to the setup command; any other tag leaves the row unchanged. A model
+ * without rewards puts the line into its text layout, and a later model with rewards brings the
+ * reward layout back. The background is added through a one-shot factory call. The nodes used here
+ * are found by id in InitializeComponents, except the rewards container, which the constructor
+ * wraps directly from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         private readonly IRewardsComponent _rewardsComponent;
 
+        /// <summary>
+        /// True while the separator line is in its text layout. It starts as false because the row
+        /// keeps the layout it was loaded with until a model without rewards arrives.
+        /// </summary>
+        private bool _isTextLayout;
+
         private ControlNode _bg_ph;
         private TtfTextNode2 _prize_cat;
         private ControlNode _layout_separate_line;
@@ -83,9 +90,33 @@
 
             _prize_cat.SetText((model.Number).ToString());
             _description.SetText(model.Description);
-            // The command receives the component and the model's rewards array as given, so the
-            // array's length and content are handled by the command.
+            UpdateLineLayout(model.Rewards != null && model.Rewards.Length > 0);
+            // The command receives the component and the model's rewards array as given, empty or
+            // not. Only the line layout above is chosen here from the array's length.
             _simpleSetupRewardsCommand.Execute(_rewardsComponent, model.Rewards);
+        }
+
+        /// <summary>
+        /// Switches the line between its reward and text layouts. An event is sent only when the
+        /// layout changes, so binding similar models in a row does not restart the state.
+        /// </summary>
+        private void UpdateLineLayout(bool hasRewards)
+        {
+            var isTextLayout = !hasRewards;
+            if (_isTextLayout == isTextLayout)
+            {
+                return;
+            }
+
+            _isTextLayout = isTextLayout;
+            if (isTextLayout)
+            {
+                Layout_separate_line_TextLe();
+            }
+            else
+            {
+                Layout_separate_line_RewardLe();
+            }
         }
 
         /// <summary>
@@ -101,7 +132,8 @@
 
         /// <summary>
         /// Layout events choose among the reward_le, text_le and joker_le states of the separator
-        /// line layout. Each event has a fire-and-forget form and an awaitable Task form.
+        /// line layout. Each event has a fire-and-forget form and an awaitable Task form. Data
+        /// binding sends reward_le and text_le, depending on whether the model has rewards.
         /// </summary>
         private void Layout_separate_line_RewardLe()
         {
